These data-type tests stop short of the edges that their own names and comments promise. The gate test is named for a gate that stays open, yet it only checks that the gate is open right after opening. The endless-level comment says the late entry covers round 5 onwards, but only rounds 4 and 7 are tried. The mystery-pick test never tries a list with exactly one usable entry. Special units are only checked at their first round. Each of these edges should be checked, so that a regression there fails a test instead of slipping through.

Each of the three tests makes a claim in its name or comments and then checks only part of it. I want every claim to be backed by an assertion, without loosening anything that is already there.

The gate test ends with `gate.Open()`, then `Assert.True(gate.IsOpen)`, then the check that the beyond stage is unlocked. "AndThenStaysOpen" is never tested. If `IsOpen` were worked out from `HasEnoughStars || HasEnoughGold` rather than from a recorded opening, the test would already fail at the check before opening, because at that moment the gold is 150 and the star cost is 6, so both hold. To pin it, I set the gold to 0 and the star cost back to 8 after opening. I first assert that both `HasEnoughGold` and `HasEnoughStars` are false, which proves the costs are really out of reach again. Then I assert that `IsOpen` is still true. Setting the star cost to 8 against 6 earned stars is the same case the test already shows is false before opening, so I am not relying on anything new about how stars are counted.

In the endless test, the first `LevelEntry` is built inline inside the `Set(endless, "levels", ...)` call, so nothing can refer to it. Today the test checks only that round 4 yields the `early` level through `GetRandomLevel`, and that round 7 yields `lateEntry`. The comment says the early entry covers rounds 0 to 4 and the late one covers round 5 onwards. The boundary that matters is round 5, where the late entry's `RoundOffset` equals the round. A lookup that used `>` instead of `>=` would send round 5 to the early entry, and no current assertion would notice. I lift the first entry into a local `earlyEntry`, declared beside `lateEntry`, and pass both into the array. Then I assert `Assert.Same(earlyEntry, GetLevelEntry(0))`, `Assert.Same(earlyEntry, GetLevelEntry(4))` and `Assert.Same(lateEntry, GetLevelEntry(5))`. The existing `Assert.Same(lateEntry, GetLevelEntry(7))` shows that entries come back by reference, so `Same` works for the early entry too. The comment above the `Set` call changes to name rounds 0 and 5 as the first round of each entry.

The special-unit part checks that round 3 gives nothing and round 4 gives the archer, whose `FromRound` is 4. It never checks that the archer stays after that. An implementation that matched only `round == FromRound` would pass. I add `Assert.Equal(new[] { archer }, GetSpecialUnits(10))` after the existing round-4 check. It comes after the `round4.Clear()` line, so it also confirms once more that the earlier clear leaked into nothing.

For the mystery pick, the test shows that the weightless entry and the entry without a table contribute nothing to `CalculateMaxWeight` (the total is 4 from 1 plus 3). It also shows that a list of only invalid entries yields null. The case in between is missing: one valid entry among invalid ones. I build `{ weightless, gold, noTable }` and assert that its total weight is 1. I also assert that 100 picks all return `gold` by reference. I add the zero total for the all-invalid list too, since the null pick and a total of 0 are two views of the same fact. These picks run after the seeded 4000, so they stay repeatable under seed 7. They could not fail by chance anyway, because only one entry is eligible.

As an example, take round 5 in the endless test. Today nothing asserts on it, so both the `>=` reading and a `>` reading pass. With the new assertion, only the reading in which an offset of 5 includes round 5 passes. Take also the gate after opening, with gold 0 and star cost 8. Today that state is never reached. Now a gate whose openness depended on its costs would report false there and fail the test.

The remaining change is to the header comment. It describes what the file tests, so it gains one sentence saying that each test also checks the edges its name promises. No helper changes, and every existing assertion stays as written.

@@ -3,7 +3,9 @@
  * from assets, without starting the game. The helpers place the few registries and services these
  * types read: a registry with its list already set, and a service whose object stays inactive and
  * which takes its singleton slot directly. The engine is reset before and after each test, so no
- * objects or slots pass between tests.
+ * objects or slots pass between tests. Each test also checks the edges its name or comments
+ * promise: a single usable entry, a gate after its costs fall out of reach again, and the first
+ * round of each endless entry or unit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         Assert.InRange(moonstones / (float)golds, 2.7f, 3.3f);
         // A list with no valid entry yields null rather than an entry.
         Assert.Null(WeightedEntry.FindRandomEntry(new List<MysteryEntry> { weightless, noTable }));
+        // With no valid entry there is no weight at all.
+        Assert.Equal(0f, WeightedEntry.CalculateMaxWeight(new List<MysteryEntry> { weightless, noTable }));
+        // One valid entry among invalid ones is the only possible pick, and its weight alone is
+        // the total.
+        var goldOnly = new List<MysteryEntry> { weightless, gold, noTable };
+        Assert.Equal(1f, WeightedEntry.CalculateMaxWeight(goldOnly));
+        for (int i = 0; i < 100; i++)
+            Assert.Same(gold, WeightedEntry.FindRandomEntry(goldOnly));
     }
 
     [Fact]
@@ -96,6 +106,14 @@
         Assert.True(gate.IsOpen);
         // Opening the gate grants its rewards, which include unlocking the stage beyond it.
         Assert.True(progress.IsStageUnlocked(beyond));
+
+        // Once open, the gate no longer depends on its costs: with the gold gone and the star cost
+        // back out of reach, it stays open.
+        progress.Gold.UpdateValue(0);
+        gate.StarCost = 8;
+        Assert.False(gate.HasEnoughGold);
+        Assert.False(gate.HasEnoughStars);
+        Assert.True(gate.IsOpen);
     }
 
     [Fact]
@@ -103,21 +121,26 @@
     {
         LevelDesc early = Asset<LevelDesc>("Early");
         LevelDesc late = Asset<LevelDesc>("Late");
+        var earlyEntry = new EndlessLevelDesc.LevelEntry { Levels = new[] { early } };
         var lateEntry = new EndlessLevelDesc.LevelEntry { RoundOffset = 5, Levels = new[] { late } };
         var mystery = new EndlessMystery { Round = 3, DropTableDesc = Asset<MysteryDropTableDesc>("Table") };
         var archer = new EndlessSpecialUnitDesc.UnitEntry { FromRound = 4 };
         var units = Asset<EndlessSpecialUnitDesc>("Specials");
         units.Units.Add(archer);
         EndlessLevelDesc endless = Asset<EndlessLevelDesc>("Endless");
-        // The first entry has the default round offset of 0, so it covers rounds 0 to 4, and the
+        // The early entry has the default round offset of 0, so it covers rounds 0 to 4, and the
         // late entry, with offset 5, covers round 5 onwards; round 4 therefore gives the early
-        // level and round 7 the late entry.
-        Set(endless, "levels", new[] { new EndlessLevelDesc.LevelEntry { Levels = new[] { early } }, lateEntry });
+        // level and round 7 the late entry, while rounds 0 and 5 are the first round of each.
+        Set(endless, "levels", new[] { earlyEntry, lateEntry });
         Set(endless, "mysteries", new[] { mystery });
         Set(endless, "specialUnits", units);
 
         Assert.Same(early, endless.GetRandomLevel(endless.GetLevelEntry(4)));
         Assert.Same(lateEntry, endless.GetLevelEntry(7));
+        Assert.Same(earlyEntry, endless.GetLevelEntry(0));
+        Assert.Same(earlyEntry, endless.GetLevelEntry(4));
+        // Round 5 is the late entry's own offset, so it already belongs to the late entry.
+        Assert.Same(lateEntry, endless.GetLevelEntry(5));
         Assert.Null(endless.GetDropTableForRound(2));
         // The mystery is set for round 3, so round 2 has no drop table, while round 9, past it,
         // returns it.
@@ -128,6 +151,8 @@
         // its own list.
         round4.Clear();
         Assert.Equal(new[] { archer }, endless.GetSpecialUnits(4));
+        // The archer joins from round 4 and stays for every later round.
+        Assert.Equal(new[] { archer }, endless.GetSpecialUnits(10));
     }
 
     // A registry as a scene holds it: its list is set before anything reads it.
